The question tests each walk one path through their feature and leave several per-question behaviours unchecked. Nothing shows that merely placing a question in a paper keeps it editable, or that the lock touches only the question answered. Nothing shows that changing an item's answer flag changes the reported answer, or that items stay with their own question. Filters are not shown to stay inside the department limit, and in-range indexes are never checked. Imports are checked for one kind only, and the error log is never checked after a change of user. These cases should be covered.

The suite builds its data through the Host helpers (User, SignIn, Category, AddQuestion, Exec, Scalar) and then calls Question members directly. Each existing case is solid for what it checks, but most check the first obvious path and stop. I want to widen the coverage so that the behaviour of each question, taken on its own, is pinned down, without touching any existing assertion except to make it stricter.

I start with the editing lock. Today the test asserts IsEdit is true, inserts an Exam_TestPaperContent row and an Exam_UserTestPaperAnswer row back to back, and asserts false. The comment says the question becomes uneditable once any answer refers to it. The test never checks the state between the two inserts, so a change that locked questions as soon as they were put in a paper would still pass. I add an IsEdit check right after the paper-content insert, expecting true, and extend the comment to say so. I also add a second question in the same category, a true/false one built with AddQuestion(type, 3, ...), and assert that it stays editable after the first is locked. That covers a lock that is accidentally keyed on category or on "any answer exists".

Next comes Edit. The existing case proves that items are kept, changed, added and dropped by text, but every IsAnswer flag it sends matches the flag the item already had in its content ("贰" keeps IsAnswer "1", and so on). Whether Edit actually writes the flag is never observed. A new case builds a true/false question with "*对", "错", so GetQuestion reports Answer:"对", as the existing GetQuestion case shows for kind 3. It then edits with the same two item IDs, clearing IsAnswer0 and setting IsAnswer1, and expects Answer:"错" along with the new question text. For this input the current code should report "对" before the edit and "错" after. If Edit ignored the flag, the second assertion would fail.

QueryItem is only ever asked about a single question. With two questions in the database, a filter that leaked (for example by dropping the passed condition) would be caught nowhere. I add a case with a single-choice question ("甲", "乙") and a true/false one ("对", "错") and assert each filter returns exactly its own texts in order. I also check QuestionItemCount of 2 for the second question. I use the same Assert.Equal(int, Scalar(...)) form the first test already uses for the count of 3, so the comparison behaves the same way.

For the department limit, the query test shows that department 3's question is left out of the unfiltered list, the Hashtable list and the knowledge-point count. It does not show that a caller-supplied condition cannot reach it. I add two checks. A string condition naming '别部题' directly must give an empty table. A Hashtable filter on the '别部' category ID, looked up with Scalar exactly as the '下级' lookup is, must also come back empty. Both conditions are probably ANDed onto the department restriction, and these assertions are what guard that.

GetQuestion's clamping is covered at both ends (9 gives Index:3, -1 gives Index:0), but an in-range index is never passed. A regression that always returned the last or first question would pass. I add index 1, expecting "{Question:{Count:4,Index:1,", and index 3 exactly, expecting Index:3. I also add a separate case with a single essay question where -5, 0 and 5 must all give "{Question:{Count:1,Index:0,Item:[{QuestionID:". That pins clamping when both bounds meet, and I reuse the prefix shape the existing case already asserts. The essay's answer check uses the same "Answer:\"参考答案\",TesterAnswer:\"\",Item:null}" fragment the four-question case proves.

Import is tested only for 多选题, and only through the reported answer. The items themselves are never inspected, so an Import that split "一|二|三|四" wrongly but still flagged B and D would slip by only if the letters happened to line up. I read the question ID with Scalar("SELECT ID FROM Exam_Question"), which is safe because only one question exists at that point. Then I assert the four item texts through QueryItem and a QuestionItemCount of 4. After the refused import with the unknown category "没有", I assert the question list still has a single row, so a refusal that half-wrote a question would be caught.

A new single-choice import case follows. It mirrors the existing Hashtable but uses "单选题", items "一|二|三" and answer "B". I expect the row's QuestionKindName to be "单选题". The existing query case shows "问答题" for kind 4, so the names probably follow the same words the import accepts. I expect Answer:"B" in the GetQuestion output. Importing a second question with different content must give two rows, which shows Import adds and does not overwrite by category. I avoid asserting Score or Remark text for imported questions because nothing in the current lines shows how Import formats them.

The error-log case inserts a row for user + 1, an ID that probably belongs to no real user. It never checks that the filter follows whoever is signed in, as opposed to a fixed ID. I create a real second user with User("乙") and use that ID in the insert. The first three assertions are unchanged: the signed-in user still has 2 of the 3 rows, type B is still theirs, and type A still yields one row for them. Then I add an empty result for a type that has no rows, "C". After SignIn(other, 1) and a fresh Question, I expect exactly one row, of type A, and nothing for B. I construct a new Question after signing in because the other cases do the same, and the object may well capture the user when it is built.

I weigh whether to rewrite the existing cases into theories with inline data instead. The setups differ too much: departments, role rows, papers and answers. Parameterising would hide the arithmetic the comments explain, such as the counts 2, 4 and 5 reached as view rights accumulate. Separate facts in the existing naming pattern (Member_Condition_Outcome) keep each expectation readable. They also keep the helpers used exactly as the file already uses them.

There are some edge cases I consider. In the lock case, the new question is added before the paper rows are written, but those rows name only id, so the paper never references it. I keep paper 1 and answer sheet 1 as placeholders, as the comment says they need not exist. In the edit-answer case I send both item IDs, so no item is dropped or added and only the flags and the question text change. In the department case the Hashtable key "@QuestionTypeID" matches the one already in use, so the filter is built the same way.

Nothing in the Question class or the helpers changes, and no existing check is weakened. The only existing lines rewritten are the error-log insert, where user + 1 becomes a real user's ID, and the lock comment, which is extended. The assertions that follow it keep the same expected values. Every new expectation follows either from a comment already in the file or from an output the existing cases already prove for an equivalent input.

@@ -36,12 +36,44 @@
             Assert.Equal("1+1=?", Scalar("SELECT QuestionContent FROM Exam_Question WHERE ID=" + id));
             Assert.Equal(System.DateTime.Today, ((System.DateTime)Scalar("SELECT UpdateTime FROM Exam_Question WHERE ID=" + id)).Date);
 
+            long other = AddQuestion(type, 3, "对否", "*对", "错");
             Assert.True(q.IsEdit(id));
             // The question becomes uneditable once any answer refers to it. Paper 1 and exam 1
-            // need not exist.
+            // need not exist. Being placed in a paper without an answer leaves it editable.
             long content = Exec("INSERT INTO Exam_TestPaperContent(TestPaperID,QuestionID,PaperCountID) VALUES(1," + id + ",1)");
+            Assert.True(q.IsEdit(id));
             Exec("INSERT INTO Exam_UserTestPaperAnswer(UserTestPaperID,TestPaperContentID) VALUES(1," + content + ")");
             Assert.False(q.IsEdit(id));
+            // The lock is per question: another question in the same category stays editable.
+            Assert.True(q.IsEdit(other));
+        }
+
+        [Fact]
+        public void Edit_SwitchingAnswerFlag_ChangesReportedAnswer()
+        {
+            long id = AddQuestion(Category("语文", 1), 3, "天是蓝的", "*对", "错");
+            Question q = new Question();
+            Assert.Contains("Answer:\"对\"", q.GetQuestion(q.Query((string)null), 0));
+            DataTable items = q.QueryItem(" And A.QuestionID=" + id);
+            // Both items are kept with their text; only the answer moves from the first to the second.
+            Hashtable htItem = new Hashtable { { "ID0", items.Rows[0]["ID"] }, { "QuestionContent0", "对" }, { "IsAnswer0", "0" },
+                { "ID1", items.Rows[1]["ID"] }, { "QuestionContent1", "错" }, { "IsAnswer1", "1" } };
+            Assert.Equal(100, q.Edit(new Hashtable { { "QuestionContent", "天是绿的" }, { "Remark", "" } }, htItem, id).Code);
+            string json = q.GetQuestion(q.Query((string)null), 0);
+            Assert.Contains("QuestionContent:\"天是绿的\"", json);
+            Assert.Contains("Answer:\"错\"", json);
+        }
+
+        [Fact]
+        public void QueryItem_FilteredByQuestion_OnlyItsOwnItems()
+        {
+            long type = Category("语文", 1);
+            long first = AddQuestion(type, 1, "一", "*甲", "乙");
+            long second = AddQuestion(type, 3, "二", "对", "*错");
+            Question q = new Question();
+            Assert.Equal(new object[] { "甲", "乙" }, q.QueryItem(" And A.QuestionID=" + first).Rows.Cast<DataRow>().Select(r => r["QuestionContent"]).ToArray());
+            Assert.Equal(new object[] { "对", "错" }, q.QueryItem(" And A.QuestionID=" + second).Rows.Cast<DataRow>().Select(r => r["QuestionContent"]).ToArray());
+            Assert.Equal(2, Scalar("SELECT QuestionItemCount FROM Exam_Question WHERE ID=" + second));
         }
 
         [Fact]
@@ -59,6 +91,10 @@
             Assert.Equal("问答题", q.Query(" And A.QuestionContent='下级题'").Rows[0]["QuestionKindName"]);
             Assert.Equal(3, q.Query(new Hashtable()).Rows.Count);
             Assert.Equal("下级题", q.Query(new Hashtable { { "@QuestionTypeID", Scalar("SELECT ID FROM Exam_QuestionType WHERE QuestionTypeName='下级'") } }).Rows[0]["QuestionContent"]);
+            // Filtering cannot reach past the department limit: department 3's question stays hidden
+            // whether named directly or sought through its category.
+            Assert.Empty(q.Query(" And A.QuestionContent='别部题'").Rows);
+            Assert.Empty(q.Query(new Hashtable { { "@QuestionTypeID", Scalar("SELECT ID FROM Exam_QuestionType WHERE QuestionTypeName='别部'") } }).Rows);
             DataTable points = q.QueryKnowledgePoints(null);
             // Every question here is an essay with knowledge point 知识点4. The count of 3 leaves out
             // department 3's question.
@@ -118,6 +154,23 @@
             Assert.Contains("Answer:\"对\"", json);
             Assert.Contains("Answer:\"参考答案\",TesterAnswer:\"\",Item:null}", json);
             Assert.StartsWith("{Question:{Count:4,Index:0,", q.GetQuestion(dt, -1));
+            // Indexes in range are kept as given, up to and including the last.
+            Assert.StartsWith("{Question:{Count:4,Index:1,", q.GetQuestion(dt, 1));
+            Assert.StartsWith("{Question:{Count:4,Index:3,", q.GetQuestion(dt, 3));
+        }
+
+        [Fact]
+        public void GetQuestion_SingleQuestion_AnyIndexClampedToIt()
+        {
+            AddQuestion(Category("语文", 1), 4, "唯一");
+            Question q = new Question();
+            DataTable dt = q.Query((string)null);
+            foreach (int index in new[] { -5, 0, 5 })
+            {
+                string json = q.GetQuestion(dt, index);
+                Assert.StartsWith("{Question:{Count:1,Index:0,Item:[{QuestionID:", json);
+                Assert.Contains("Answer:\"参考答案\",TesterAnswer:\"\",Item:null}", json);
+            }
         }
 
         [Fact]
@@ -133,21 +186,55 @@
             DataRow row = q.Query((string)null).Rows[0];
             Assert.Equal("选出'偶数'", row["QuestionContent"]);
             Assert.Contains("Answer:\"B、D\"", q.GetQuestion(q.Query((string)null), 0));
+            // Each '|' part becomes one item, in order, and the item count is stored.
+            object id = Scalar("SELECT ID FROM Exam_Question");
+            Assert.Equal(new object[] { "一", "二", "三", "四" }, q.QueryItem(" And A.QuestionID=" + id).Rows.Cast<DataRow>().Select(r => r["QuestionContent"]).ToArray());
+            Assert.Equal(4, Scalar("SELECT QuestionItemCount FROM Exam_Question WHERE ID=" + id));
 
             ht["QuestionTypeName"] = "没有";
             Assert.Equal(-100, q.Import(ht).Code);
+            // A refused import writes nothing.
+            Assert.Single(q.Query((string)null).Rows);
+        }
+
+        [Fact]
+        public void Import_SingleChoice_KindAndAnswerKept_EachImportAdds()
+        {
+            Category("语文", 1);
+            Question q = new Question();
+            Hashtable ht = new Hashtable { { "QuestionTypeName", "语文" }, { "QuestionKind", "单选题" }, { "QuestionContent", "二在第几" },
+                { "Items", "一|二|三" }, { "Answer", "B" }, { "KnowledgePoints", "数" }, { "DifficultyLevel", "1" }, { "Score", "2" } };
+            Assert.Equal(100, q.Import(ht).Code);
+            DataTable dt = q.Query((string)null);
+            Assert.Equal("单选题", dt.Rows[0]["QuestionKindName"]);
+            Assert.Contains("Answer:\"B\"", q.GetQuestion(dt, 0));
+
+            // A second import in the same category adds a question rather than replacing the first.
+            ht["QuestionContent"] = "三在第几";
+            ht["Answer"] = "C";
+            Assert.Equal(100, q.Import(ht).Code);
+            Assert.Equal(2, q.Query((string)null).Rows.Count);
         }
 
         [Fact]
         public void QueryErrorLog_CurrentUsersRows_AllOrOfOneType()
         {
-            Exec("INSERT INTO Wygl_Charge_CalcError(UserID,ChargeItemTypeID) VALUES(" + user + ",'A'),(" + user + ",'B'),(" + (user + 1) + ",'A')");
+            long other = User("乙");
+            Exec("INSERT INTO Wygl_Charge_CalcError(UserID,ChargeItemTypeID) VALUES(" + user + ",'A'),(" + user + ",'B'),(" + other + ",'A')");
             Question q = new Question();
             // Only the signed-in user's rows are returned: 2 of 3. A null or empty first argument
             // both work.
             Assert.Equal(2, q.queryErrorLog(null, null).Rows.Count);
             Assert.Equal("B", q.queryErrorLog("", "B").Rows[0]["ChargeItemTypeID"]);
             Assert.Single(q.queryErrorLog(null, "A").Rows);
+            // A type with no rows gives an empty table.
+            Assert.Empty(q.queryErrorLog(null, "C").Rows);
+
+            // After switching users only the new user's row is seen.
+            SignIn(other, 1);
+            q = new Question();
+            Assert.Equal("A", q.queryErrorLog(null, null).Rows.Cast<DataRow>().Single()["ChargeItemTypeID"]);
+            Assert.Empty(q.queryErrorLog("", "B").Rows);
         }
     }
 }
